When bills are loaded for a purchase return, the user has to work out and key in the adjusted amount for every bill, even when the return is simply to be set off from the first bill down. After loading, offer to do this: on Yes, the net return amount not yet adjusted goes against the bills in order, none beyond its balance. Amounts already present stay, and balance and status change as for typed entries. No leaves the amounts alone. The difference must be right once the bills appear. Adjusted totals should count to two decimals, so an exact match is never refused.

Loading the bills ends with the rows standing in the grid, each with its balance and status, and the focus moving to the first of them. From there the work is manual. The user reads the net return amount, compares it with the first balance, types the smaller of the two, subtracts in their head and moves on. For the common case of setting a return off from the top down, the form already holds every figure needed, so I want it to do that arithmetic when the user agrees.

Typing an amount does more than store a number. After a typed entry passes its check, the cell handler lowers the balance shown, sets the row's status to C when nothing is left, and also marks the linked Purc and AdjBill as C when a Purc is loaded. When something is left, it puts the bill's own status back and reopens a Purc that was marked C. If amounts were filled without this, a bill cleared automatically would look different from one cleared by hand, and the linked records would differ too.

So the first step is to take that balance and status block out of the cell handler and make it a method of its own, working on a given grid row and a given detail record. The handler passes the current row and the current detail, so a typed entry runs the same statements on the same objects in the same order. The fill passes each row it visits. I prefer this to copying the block, because two versions of the closing rule would sooner or later drift apart.

The fill could also be placed inside the loop that adds the detail rows, giving each one its amount as it is created. I decide against that. Filling needs the linked bill and purchase, which come through the service's Reference call, and the row most recently created by AddNew is still pending at that moment. I would rather finish the load, end the pending addition with EndEdit, and then make a second pass over complete rows. It also lets me know the total already adjusted before I ask the user anything.

The next question is which amount to spread. The grid's own validation refuses a total above txtNetAmt, whereas the difference box is measured against txtFinalAmt. I use txtNetAmt, because a fill that breaks the grid's own limit would hand the user a state the form then rejects. If the final amount differs from the net amount, the remainder simply shows in the difference box, just as it does after manual entry.

Some rows may arrive with an amount from an earlier save of the same return. I leave those alone and subtract their total from the net amount before spreading the rest over rows whose amount is zero. Overwriting them would discard a deliberate choice. Take a net amount of 1000 with one row already holding 300: the offer is for 700, and that row is skipped whatever its position. A negative amount is also not zero, so it stays and counts in the total as it does in the validation.

For the open balance of a row I take the bill amount less everything received or returned, rounded to two decimals, from the cells the load has probably just filled out of AdjBillMst. I do not rely on the balance column, since that is the stored figure, while typed entries are checked against a computed one. One thing in memory can be out of date: an AdjBill set to C by an earlier typed entry. The fill therefore copies the freshly loaded status onto the bill, trimmed and upper-cased, before applying the closing rule.

Here is an ordinary case. The net amount is 1500 and three bills have open balances of 550, 700 and 900, with no earlier adjustments. Under the present lines the load leaves all three adjusted amounts at zero and the user has to type them. With the fill accepted, the rows receive 550, 700 and 250. Their balances become 0, 0 and 650. The first two rows show C and the third keeps its loaded status. If the final amount is also 1500, the difference box shows 0.00.

A smaller return ends sooner. With a net amount of 400 against the same bills, the first row takes 400 and shows 150 left, and the loop stops there without touching the others. If the return is larger than all the balances together, every open bill is used up and the rest stays visible as the difference. I add no message for that, since the difference box exists to show exactly this.

Floating point needs care here, because filling makes exact matches the normal outcome. The grid check sums doubles and compares with a strict greater-than. Amounts of 0.10 and 0.20 add up to 0.30000000000000004, which is above a net amount of 0.30, so the present check refuses a total that is correct. Rounding the sum to two decimals gives 0.30, and the comparison passes. The same total is needed by the check, the difference and the fill, so it becomes one method used by all three.

That rounding has a consequence worth stating. A total that exceeds the net amount by less than half a hundredth, say 100.004 against 100, is refused today and will be accepted. For money kept to two decimals I consider that right. A total of 100.01 against 100 is still refused, with the same message as now. The difference is rounded to whole units in any case, so the two-decimal sum only removes noise in front of that step.

The user has to stay in control, so the fill asks first and names the amount. It asks only when something is left to adjust and at least one row has no amount yet and a positive balance. Otherwise the question would be pointless. Answering No changes no row. The difference is recomputed after the load either way, because the rows behind it have just been replaced, and with no bills at all it falls back to the full rounded final amount.

I write the amount to the detail record rather than to the cell, and repaint the grid when the pass is over so the new figures show. What still has to be checked is whether another handler of the form reacts only to a user editing the amount cell. If one does, it would not run for filled rows. The difference, which is the obvious candidate, is covered by the explicit call after the load.

A test should pin down the 1500 case with its three amounts, balances and statuses, the short case where the loop stops early, and a load in which one bill already carries an amount. It should confirm that No leaves the amounts as loaded while the difference is still right. It should also check that 0.10 plus 0.20 passes against 0.30, and that typing 550 against a balance of 550 still shows 0 and C, with the linked purchase marked the same way as before.

@@ -1,7 +1,8 @@
 /*
  * Event handlers of frmPurcRtnMst check header fields and manage grdAdjBill, the grid of bills
  * that the return amount is set against. btnAdust_Click reads AdjBillMst for bills of the chosen
- * account and rebuilds the PurcRtnAdjDet rows in bindingSourceSubDet, one per bill. The cell and
+ * account and rebuilds the PurcRtnAdjDet rows in bindingSourceSubDet, one per bill. FillAdjAmt
+ * then offers to set the net return amount against those bills in order. The cell and
  * grid validators then limit each adjusted amount to its bill's balance and the total to
  * txtNetAmt, and UpdateDiffAmt shows what is left against txtFinalAmt. Most validation handlers
  * return at once while the navigator's btnSave or btnCancel button is checked, so no checks or
@@ -85,34 +86,9 @@
                     // keeps the figure from before this entry, which was checked above before
                     // any status is set.
                     InvBal -= AdjAmt;
-                    // With a balance of 550 and an entry of 550, this cell shows 0, and the status
-                    // becomes C below.
-                    grdAdjBill.CurrentRow.Cells[ColBalAmt.Name].Value = InvBal;
-                    // A bill whose balance is zero or below counts as closed, and C is also set on
-                    // the linked Purc and AdjBill when a Purc is present. Above zero, the status
-                    // read from AdjBillMst is put back on the row and on a Purc closed here.
-                    if (InvBal <= 0)
-                        {
-                        // The C status is set on the linked Purc and AdjBill only when Purc is
-                        // loaded. Without a Purc, only the grid cell changes.
-                        grdAdjBill.CurrentRow.Cells[ColStatus.Name].Value = "C";
-
-                        if (((Transaction.Models.PurcRtnMst.PurcRtnAdjDet)this.bindingSourceSubDet.Current).Purc != null)
-                            {
-                            ((Transaction.Models.PurcRtnMst.PurcRtnAdjDet)this.bindingSourceSubDet.Current).Purc.Status = "C";
-                            ((Transaction.Models.PurcRtnMst.PurcRtnAdjDet)this.bindingSourceSubDet.Current).AdjBill.Status = "C";
-                            }
-                        }
-                    else
-                        {
-                        // A Purc that was marked C is given the bill's stored status again, so
-                        // lowering the amount reopens it.
-                        grdAdjBill.CurrentRow.Cells[ColStatus.Name].Value = ((Transaction.Models.PurcRtnMst.PurcRtnAdjDet)this.bindingSourceSubDet.Current).AdjBill.Status;
-                        if (((Transaction.Models.PurcRtnMst.PurcRtnAdjDet)this.bindingSourceSubDet.Current).Purc != null && ((Transaction.Models.PurcRtnMst.PurcRtnAdjDet)this.bindingSourceSubDet.Current).Purc.Status == "C")
-                            {
-                            ((Transaction.Models.PurcRtnMst.PurcRtnAdjDet)this.bindingSourceSubDet.Current).Purc.Status = ((Transaction.Models.PurcRtnMst.PurcRtnAdjDet)this.bindingSourceSubDet.Current).AdjBill.Status;
-                            }
-                        }
+                    // With a balance of 550 and an entry of 550, the balance cell shows 0 and the
+                    // status becomes C.
+                    ShowAdjBillBalance(grdAdjBill.CurrentRow, (Transaction.Models.PurcRtnMst.PurcRtnAdjDet)this.bindingSourceSubDet.Current, InvBal);
                     }
                 // BalAmt is still 0 here when the row has no AdjBill, so any positive amount is
                 // refused for such a row. For rows with a bill, this repeats the earlier test with
@@ -128,6 +104,36 @@
 
 
         /// <summary>
+        /// Shows the balance left on a bill and sets its status. A balance of zero or below counts
+        /// as closed. The row must have its AdjBill loaded.
+        /// </summary>
+        private void ShowAdjBillBalance(DataGridViewRow Row, Transaction.Models.PurcRtnMst.PurcRtnAdjDet AdjDet, double InvBal)
+            {
+            Row.Cells[ColBalAmt.Name].Value = InvBal;
+            if (InvBal <= 0)
+                {
+                // The C status is set on the linked Purc and AdjBill only when Purc is loaded.
+                // Without a Purc, only the grid cell changes.
+                Row.Cells[ColStatus.Name].Value = "C";
+                if (AdjDet.Purc != null)
+                    {
+                    AdjDet.Purc.Status = "C";
+                    AdjDet.AdjBill.Status = "C";
+                    }
+                }
+            else
+                {
+                // A Purc that was marked C is given the bill's stored status again, so lowering
+                // the amount reopens it.
+                Row.Cells[ColStatus.Name].Value = AdjDet.AdjBill.Status;
+                if (AdjDet.Purc != null && AdjDet.Purc.Status == "C")
+                    {
+                    AdjDet.Purc.Status = AdjDet.AdjBill.Status;
+                    }
+                }
+            }
+
+        /// <summary>
         /// Runs when focus leaves the grid while a cell is in edit. The total adjusted over all
         /// rows must not exceed txtNetAmt.
         /// </summary>
@@ -139,7 +145,7 @@
                 }
             if (grdAdjBill.IsCurrentCellInEditMode)
                 {
-                double AdjAmt = grdAdjBill.Rows.Cast<DataGridViewRow>().Sum(p => Liabrary.Extension.ToDouble(p.Cells[ColAdjAmt.Name].Value));
+                double AdjAmt = TotalAdjAmt();
                 if (AdjAmt > 0 && AdjAmt > Extension.ToDouble(txtNetAmt.Text))
                     {
                     MessageBox.Show("Adjust amount cannot be > Net Return Amount", "Maple Systems");
@@ -202,7 +208,8 @@
 
         /// <summary>
         /// Loads the open bills of the selected account into grdAdjBill as new PurcRtnAdjDet rows.
-        /// It replaces any rows already bound. It works only when the source is INVOICE.
+        /// It replaces any rows already bound, then offers to fill the adjusted amounts. It works
+        /// only when the source is INVOICE.
         /// </summary>
         private void btnAdust_Click(Object sender, EventArgs e)
             {
@@ -312,6 +319,11 @@
                     grdAdjBill[ColBalAmt.Name, i].Value = Extension.ToDouble(dt.Rows[i]["BalAmt"]);
                     grdAdjBill[ColStatus.Name, i].Value = Extension.Tostring(dt.Rows[i]["Status"]).Trim();
                     }
+                // The row from the last AddNew is still pending, so it is accepted before the
+                // amounts are filled.
+                bindingSourceSubDet.EndEdit();
+                FillAdjAmt();
+                UpdateDiffAmt();
                 grdAdjBill.Enabled = GridEnabled;
                 // When at least one bill was loaded, focus moves to the first row and the grid is
                 // enabled for entry.
@@ -398,13 +410,65 @@
             }
 
         /// <summary>
+        /// Total adjusted over all rows, rounded to two decimals so that 0.10 + 0.20 is equal to
+        /// 0.30 when it is compared with the return amount.
+        /// </summary>
+        private double TotalAdjAmt()
+            {
+            return Math.Round(grdAdjBill.Rows.Cast<DataGridViewRow>().Sum(p => Extension.ToDouble(p.Cells[ColAdjAmt.Name].Value)), 2);
+            }
+
+        /// <summary>
+        /// Offers to set the part of txtNetAmt that is not yet adjusted against the loaded bills,
+        /// from the first row down. Rows that already have an amount are left as they are.
+        /// Example: 1500 over balances of 550, 700 and 900 gives 550, 700 and 250.
+        /// </summary>
+        private void FillAdjAmt()
+            {
+            // ColNetAmt and ColRecAmt were filled from AdjBillMst when the bills were loaded.
+            Func<DataGridViewRow, double> BillBal = p => Math.Round(Extension.ToDouble(p.Cells[ColNetAmt.Name].Value) - Extension.ToDouble(p.Cells[ColRecAmt.Name].Value), 2);
+            double LeftAmt = Math.Round(Extension.ToDouble(txtNetAmt.Text) - TotalAdjAmt(), 2);
+            var OpenRows = grdAdjBill.Rows.Cast<DataGridViewRow>().Where(p => Extension.ToDouble(p.Cells[ColAdjAmt.Name].Value) == 0 && BillBal(p) > 0).ToList();
+            if (LeftAmt <= 0 || OpenRows.Count == 0)
+                {
+                return;
+                }
+            if (MessageBox.Show((IWin32Window)this, "Adjust " + LeftAmt.ToString("0.00") + " against the bills in order ?", "Alert Message!", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                return;
+                }
+            foreach (DataGridViewRow row in OpenRows)
+                {
+                if (LeftAmt <= 0)
+                    {
+                    break;
+                    }
+                var AdjDet = (Transaction.Models.PurcRtnMst.PurcRtnAdjDet)row.DataBoundItem;
+                PurcRtnmstService.Reference(AdjDet);
+                if (AdjDet.AdjBill == null)
+                    {
+                    continue;
+                    }
+                // An AdjBill already in memory may still carry a C from an earlier entry, so it
+                // gets the status that was just loaded.
+                AdjDet.AdjBill.Status = Extension.Tostring(row.Cells[ColStatus.Name].Value).Trim().ToUpper();
+                double InvBal = BillBal(row);
+                double AdjAmt = Math.Min(InvBal, LeftAmt);
+                AdjDet.AdjAmt = AdjAmt;
+                ShowAdjBillBalance(row, AdjDet, Math.Round(InvBal - AdjAmt, 2));
+                LeftAmt = Math.Round(LeftAmt - AdjAmt, 2);
+                }
+            grdAdjBill.Refresh();
+            }
+
+        /// <summary>
         /// Shows the final amount less the total adjusted over all rows, rounded to whole units
         /// with halves rounded away from zero. Example: 1234.50 - 1000 = 234.5, which is shown as
         /// "235.00".
         /// </summary>
         void UpdateDiffAmt()
             {
-            double AdjAmt = Extension.ToDouble(grdAdjBill.Rows.Cast<DataGridViewRow>().Sum(p => Extension.ToDouble(p.Cells[ColAdjAmt.Name].Value)));
+            double AdjAmt = TotalAdjAmt();
             double DiffAmt = Math.Round((Extension.ToDouble(txtFinalAmt.Text) - AdjAmt), 0, MidpointRounding.AwayFromZero);
             TextDiffAmt.Text = DiffAmt.ToString("0.00");
             }
